Loading an OBJM or OBMI resource and saving it again can silently change it, even when nobody has touched a field. Bytes in the 64-byte name field that are not plain ASCII come back as question marks, and anything stored behind the last field we know is dropped, so the file gets shorter. We only partly understand these formats, so saving must not destroy what we do not interpret. Both types should write those bytes back as they were read, also from a clone. A name that is really changed should still be written as it is today, null-padded to 64 bytes.

Both types turn their buffer into fields and later rebuild the buffer from those fields alone. That is only safe if the fields can carry everything the buffer held, and in two spots they cannot. The first is the name. Decode runs 64 bytes through Encoding.ASCII.GetString, and ASCII has no character for a byte above 0x7F, so each such byte becomes a replacement character. Encode then runs Encoding.ASCII.GetBytes over the string, and every replacement character comes out as 0x3F, a question mark.

The second is the end of the data. In OBJM, Decode stops after reading m_objmBUnk and never asks whether the reader has reached the end. In OBMI it stops after the last entry, and the comment there says outright that nothing follows the table. If something does follow, nobody notices: no error is raised, and Encode writes only up to the last known field. The loss shows up on disk and nowhere else.

A concrete name makes the first case clear. Take a field holding "chair", one null byte, and then 58 bytes of 0xCD left over from some uninitialised buffer. Under the present lines the string has 64 characters, the pad array has length 0, and the saved field is "chair", the null, and 58 bytes of 0x3F. With the new lines the saved field is the same 64 bytes that were read, 0xCD included.

For the second case, take an OBMI buffer with four bytes 01 02 03 04 behind its last entry. Today the rebuilt buffer ends with that entry and is four bytes shorter than the one that was loaded. Afterwards those four bytes are read into an array of their own and written again behind the last entry, so the length matches too, provided the entries write back what they read. That last part depends on OBMIEntry.Load and Save, which still has to be checked separately.

Switching the encoding to a single-byte one such as Latin-1 is the obvious shortcut for the name. I decide against it because it changes the text that Filename returns for these files, and it also changes which bytes are written for a newly typed name with accented letters. Callers should keep seeing exactly the string they see now. Keeping the raw bytes beside the string solves the loss without touching what the string means.

So I want a small holder for the bytes that the fields cannot represent, with one instance per object. It reads and writes the name field, and it reads and writes the rest of the data behind the last known field. Both classes have the same need and the same 64-byte name field, so one internal class, OBJMPreservedBytes, serves both and the rule for when raw bytes win is stated only once.

That rule is the delicate part. The raw name bytes may be used only while the name is still the one that was read. I could clear them in the Filename setter, but a form that assigns every text box back to its object on save would then lose the bytes without any real edit. Comparing at write time is sturdier: if the current string equals what the stored 64 bytes decode to, write the bytes, otherwise encode the string.

With that comparison a real rename behaves as now. Setting the name to "chair" gives a string of 5 characters, which does not equal the 64-character decoded string, so it is written as 5 bytes followed by 59 zero bytes, just as the present padding does. The leftover 0xCD bytes disappear then, which is right, because the whole field has been replaced. A name longer than 64 characters still fails in the allocation of the pad array, since I keep that expression as it is; I do not want to invent a truncation rule here.

A new object that was never decoded has no stored name bytes at all. An empty array decodes to an empty string, which would equal the default empty name, and writing zero bytes would then shift everything behind the name. The comparison therefore also has to require that the stored array is really 64 bytes long. An empty name on a fresh object then goes through the normal path and gets 64 zero bytes of padding.

An object can be loaded more than once, and bytes from one file must never end up in another. Reading the trailing part replaces the old array, so a second file without extra data leaves an empty one. If decoding throws halfway, though, that step is never reached. I therefore drop the old trailing bytes as soon as a new name is read, which is the first thing Decode does with a buffer. A buffer under 12 bytes skips the decoding block altogether, and the stored bytes stay as they were, in step with the fields.

Cloning needs care as well. Clone assigns fields one by one, so without a line of its own the copy would probably either share the holder with the source or have an empty one, depending on what the base Clone does. Sharing is wrong, because loading a file into the clone would swap the source's stored bytes. Each clone gets a holder of its own. The arrays inside can be shared, because they are only ever replaced and never written into.

To read the remainder I ask the reader for as many bytes as the whole stream has. ReadBytes stops at the end of the stream and returns a shorter array, so this needs no position arithmetic and yields an empty array when nothing is left. Writing an empty array is a no-op, so a resource that ends with its last known field is saved at the same length as today.

Callers should see no difference beyond the saved bytes. The OBMI viewer reads Version, Entries.Count and single entries, and none of those change type or value. I also have to correct two comments: the one saying that nothing follows the OBMI table, and the one saying that the 13 bytes of the three values and BUnk sit at the end of the data, since both stop being reliable descriptions.

Tests should load a buffer for each type with high bytes in the name field and a few bytes behind the last field, save it, and compare the arrays byte by byte. Further cases should assign Filename its own value and expect the raw bytes to survive, assign a short name and expect null padding, and save a fresh object with an empty name and expect 64 zero bytes first. Two more should load a file without extra data after one that had some, and load another file into a clone and then check what the source saves.

@@ -37,12 +37,18 @@
         private OBJMItemCollection m_objmItems;
         /// <summary>
         /// The three values and BUnk follow the item table and are carried through without
-        /// interpretation; together they add 13 bytes to the end of the data.
+        /// interpretation; together they take 13 bytes and are the last values that have fields
+        /// of their own.
         /// </summary>
         private UInt32 m_objmIUnk1;
         private UInt32 m_objmIUnk2;
         private UInt32 m_objmIUnk3;
         private Byte m_objmBUnk;
+        /// <summary>
+        /// The name field as it was read and any bytes behind BUnk. Encode writes them back, so
+        /// that data this type does not understand survives a load and save.
+        /// </summary>
+        private OBJMPreservedBytes m_objmPreserved = new OBJMPreservedBytes();
 
         public OBJM()
             : base()
@@ -149,6 +155,9 @@
             _clone.m_objmIUnk2 = this.m_objmIUnk2;
             _clone.m_objmIUnk3 = this.m_objmIUnk3;
             _clone.m_objmBUnk = this.m_objmBUnk;
+            // The clone needs a holder of its own; loading into the clone would otherwise replace
+            // the bytes kept for the source object.
+            _clone.m_objmPreserved = this.m_objmPreserved.Copy();
 
             return _clone;
         }
@@ -244,7 +253,9 @@
                 BinaryReader reader = new BinaryReader(new MemoryStream(rawData));
 
                 // All 64 bytes are decoded, so null padding stays in the string as characters.
-                m_objmFilename = Encoding.ASCII.GetString(reader.ReadBytes(64));
+                // The bytes themselves are kept as well, because ASCII cannot represent all of
+                // the values that may stand behind the name.
+                m_objmFilename = m_objmPreserved.ReadName(reader);
                 m_objmHeader.Load(reader);
                 // Reference Table
                 m_objmEntries.Clear();
@@ -272,6 +283,8 @@
                 m_objmIUnk2 = reader.ReadUInt32();
                 m_objmIUnk3 = reader.ReadUInt32();
                 m_objmBUnk = reader.ReadByte();
+                // Anything left has no known meaning and is only kept for Encode.
+                m_objmPreserved.ReadTrailing(reader);
             }
             // Cleared after the collections are refilled, so a freshly decoded object is not
             // reported as modified by changes made while filling them.
@@ -283,10 +296,7 @@
             BinaryWriter writer = new BinaryWriter(memStream);
 
             // Serialize to memory
-            if (m_objmFilename.Length > 0) writer.Write(Encoding.ASCII.GetBytes(m_objmFilename));
-            // Pad to 64
-            byte[] pad = new byte[64 - m_objmFilename.Length];
-            writer.Write(pad);
+            m_objmPreserved.WriteName(writer, m_objmFilename);
             m_objmHeader.Save(writer);
 
             // Reference Table
@@ -313,6 +323,9 @@
             writer.Write(m_objmIUnk3);
             writer.Write(m_objmBUnk);
 
+            // Unknown bytes that followed the post table when it was read
+            m_objmPreserved.WriteTrailing(writer);
+
             // Set rawData
             rawData = memStream.ToArray();
         }
@@ -332,6 +345,11 @@
         private UInt32 m_obmiVersion;
         private Int32 m_obmiEntryCount;
         private OBMIEntryCollection m_obmiEntries;
+        /// <summary>
+        /// The name field as it was read and any bytes behind the entry table. Encode writes them
+        /// back, as in OBJM.
+        /// </summary>
+        private OBJMPreservedBytes m_obmiPreserved = new OBJMPreservedBytes();
 
         public OBMI()
             : base()
@@ -388,6 +406,8 @@
             _clone.m_obmiEntries = (OBMIEntryCollection)this.m_obmiEntries.Clone();
             _clone.m_obmiEntries.CountChanged += new EventHandler(_clone.entries_CountChanged);
             _clone.m_obmiEntries.ItemChanged += new EventHandler(_clone.entries_ItemChanged);
+            // A holder of its own, so that loading into the clone leaves the source alone.
+            _clone.m_obmiPreserved = this.m_obmiPreserved.Copy();
 
             return _clone;
         }
@@ -469,12 +489,13 @@
         private void Decode()
         {
             // Reads, in order, the 64-byte name, the version, the entry count and that many
-            // entries; nothing follows the table.
+            // entries. No field is known to follow the table; bytes found there are kept as they
+            // are for Encode.
             if (rawData != null && rawData.Length >= 12) // If valid
             {
                 BinaryReader reader = new BinaryReader(new MemoryStream(rawData));
 
-                m_obmiFilename = Encoding.ASCII.GetString(reader.ReadBytes(64));
+                m_obmiFilename = m_obmiPreserved.ReadName(reader);
                 m_obmiVersion = reader.ReadUInt32();
                 // Reference Table
                 m_obmiEntries.Clear();
@@ -486,6 +507,8 @@
                     refTableEntry.Load(reader);
                     m_obmiEntries.Add(refTableEntry);
                 }
+                // Anything left has no known meaning and is only kept for Encode.
+                m_obmiPreserved.ReadTrailing(reader);
             }
             // Cleared even when the buffer was too short to decode, so the object reads as
             // unmodified either way.
@@ -497,10 +520,7 @@
             BinaryWriter writer = new BinaryWriter(memStream);
 
             // Serialize to memory
-            if (m_obmiFilename.Length > 0) writer.Write(Encoding.ASCII.GetBytes(m_obmiFilename));
-            // Pad to 64
-            byte[] pad = new byte[64 - m_obmiFilename.Length];
-            writer.Write(pad);
+            m_obmiPreserved.WriteName(writer, m_obmiFilename);
             writer.Write(m_obmiVersion);
             // Reference Table
             m_obmiEntryCount = m_obmiEntries.Count;
@@ -511,9 +531,104 @@
                 m_obmiEntries[i].Save(writer);
             }
 
+            // Unknown bytes that followed the table when it was read
+            m_obmiPreserved.WriteTrailing(writer);
+
             // Set rawData
             rawData = memStream.ToArray();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the bytes of a decoded OBJM or OBMI buffer that the other fields cannot carry, so
+    /// that Encode can write them back unchanged. These are the name field as it was read and
+    /// whatever lies behind the last field that Decode knows.
+    /// </summary>
+    /// <remarks>
+    /// The arrays are only ever replaced as a whole, never written into. Copy relies on this and
+    /// lets both holders share them.
+    /// </remarks>
+    internal sealed class OBJMPreservedBytes
+    {
+        /// <summary>
+        /// Size in bytes of the name field in both layouts.
+        /// </summary>
+        private const int NameLength = 64;
+
+        private byte[] m_nameBytes;     // Empty until a name has been read
+        private byte[] m_trailingBytes; // Empty when the data ends with its last known field
+
+        public OBJMPreservedBytes()
+        {
+            m_nameBytes = new byte[0];
+            m_trailingBytes = new byte[0];
+        }
+
+        /// <summary>
+        /// Returns a separate holder with the same bytes. Reading into either one afterwards does
+        /// not affect the other.
+        /// </summary>
+        public OBJMPreservedBytes Copy()
+        {
+            OBJMPreservedBytes copy = new OBJMPreservedBytes();
+
+            copy.m_nameBytes = this.m_nameBytes;
+            copy.m_trailingBytes = this.m_trailingBytes;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the name field, keeps its bytes and returns them as text. All characters are
+        /// returned, null padding included.
+        /// </summary>
+        public string ReadName(BinaryReader reader)
+        {
+            // The name is the first thing in a buffer. Trailing bytes of an earlier buffer are
+            // dropped here, so they cannot linger if the rest of this one fails to decode.
+            m_trailingBytes = new byte[0];
+            m_nameBytes = reader.ReadBytes(NameLength);
+
+            return Encoding.ASCII.GetString(m_nameBytes);
+        }
+
+        /// <summary>
+        /// Writes the name field. The bytes that were read are used as long as the name is still
+        /// the text they decode to; any other name is encoded and padded with nulls.
+        /// </summary>
+        public void WriteName(BinaryWriter writer, string name)
+        {
+            // The length check keeps an object that was never decoded, whose empty name would
+            // match the empty array, from writing no name field at all.
+            if (m_nameBytes.Length == NameLength && name == Encoding.ASCII.GetString(m_nameBytes))
+            {
+                writer.Write(m_nameBytes);
+                return;
+            }
+
+            if (name.Length > 0) writer.Write(Encoding.ASCII.GetBytes(name));
+            // Pad to 64
+            byte[] pad = new byte[NameLength - name.Length];
+            writer.Write(pad);
+        }
+
+        /// <summary>
+        /// Keeps everything from the reader's current position to the end of its stream.
+        /// </summary>
+        public void ReadTrailing(BinaryReader reader)
+        {
+            // The whole stream length is more than can be left; ReadBytes stops at the end and
+            // returns only what was there.
+            m_trailingBytes = reader.ReadBytes((int)reader.BaseStream.Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes kept by ReadTrailing; writes nothing when there were none.
+        /// </summary>
+        public void WriteTrailing(BinaryWriter writer)
+        {
+            writer.Write(m_trailingBytes);
+        }
+    }
 }
